When a stored line gadget carries a lineKind, lineStyle or fillStyle text that is not one of the known ones, such as "Pipe" instead of "pipe", loading quietly uses the first enum member. The drawing is then wrong without any hint, and the next save replaces the stored text for good. Loading such a gadget should fail with a format error that says which line is affected, which attribute is wrong, what text it holds and which texts are accepted. Missing or empty attributes must keep loading with today's defaults, and every known text must keep its meaning.

The three enum fields of LineGadgetData travel as text, and on the way in each goes through its own switch. Every one of those switches ends in a default branch that returns the first member: BrushStyle.Solid, PenStyle.Solid or LineKind.Line. So the reader cannot tell "nothing was stored" from "something was stored that I do not understand". The first is a normal case with a sensible fallback. The second is damaged or foreign data, and today it gets exactly the same answer.

The harm goes beyond one wrong drawing. The header comment says that only ReadFrom fills the struct and that WriteTo moves every field back out. Once an unknown text has become the first member, the next save therefore stores that member's text in its place. The original value is gone, and nothing along the way has told anyone that it was ever there.

A concrete case is lineKind stored as "Pipe". The switch is case-sensitive and knows "line", "polygon" and "pipe", so "Pipe" matches nothing and the gadget becomes LineKind.Line. A pipe turns into a plain line. The converter visitor in the rest of the program branches on lineGadget.Data.Kind when it sets up its own line, so the wrong kind travels on into converted schemas, far from the attribute that caused it.

I want that input to stop the load. With previous gadget P1, next gadget V1 and the points (10, 20) and (130, 20), the new code throws a FormatException reading: Line gadget from (10, 20) to (130, 20) between 'P1' and 'V1': attribute lineKind has unknown text 'Pipe', expected one of: line, polygon, pipe. Someone with the stored schema at hand can find the line and correct it from that sentence alone.

The absent attribute has to stay harmless. ReadFrom passes "" as the fallback for all three texts, and partial data is meant to load. So an empty text returns the enum's zero value before any comparison happens. Solid and Line are those zero values, which means a gadget without fillStyle reads as BrushStyle.Solid under the present lines and under the new ones. I treat null the same way, because the present switches also send null to their default branch.

One consequence is that an attribute stored explicitly as an empty string still loads as the default. With "" as the fallback, the code cannot distinguish it from a missing one. I could pick some other fallback as a marker, but that changes what is asked of the reader for very little gain. An empty text carries no information that a later save could destroy, so I leave that case as it is.

The message should list the accepted texts, and that decides the shape of the solution. The smallest approach keeps the switches and throws from each default branch with a hand-written list. That would put the same strings in a third place, next to the writing table and the reading table. The comment on BrushStyleToString already warns that the two tables must stay identical, and a third copy inside a message would be the first to go stale.

So reading searches the writing table instead. A shared helper goes through the declared members, asks the matching ToString converter for each member's text, and returns the member whose text equals the stored one. If none matches, the texts collected on the way are exactly the list that the message needs. The three StringTo methods keep their names and signatures and become one call each, so the calls in ReadFrom do not change.

This relies on both tables agreeing today, since otherwise a text that loads now could start to fail. I compared them pair by pair, and all eight brush texts, seven pen texts and three kind texts match, including the mixed-case ones such as "fDiagonal" and "dashDotDot". The comparison is ordinal and case-sensitive, as the string switches are, so no known text changes meaning and nothing becomes more lenient.

I considered accepting other casings, which would rescue "Pipe" without an error. That would be guessing, and it would only help one sort of mistake: a misspelt or foreign text would still need an answer. I also considered keeping the fallback while remembering the unknown text for the next save. That protects the data but still draws the wrong thing silently, and the silence is what I mainly want to end.

The price is that one bad attribute now interrupts the load, and probably the load of the whole schema around it, depending on how the surrounding code treats exceptions. That should be checked there. I accept it because the alternative is irreversible loss on the next save. FormatException suits the situation, as it is the standard type for text that does not have the expected form, and it needs no new type for callers to learn.

To locate the line, the message uses what ReadFrom has already filled by then: the neighbour names and the four coordinates are read before the first enum text. I keep that order, and the comment at that spot now says that the message depends on it. The names may be empty, in which case the message shows empty quotes and the coordinates still help. Numbers are formatted with the invariant culture so the text is the same on every machine.

A gadget whose ReadFrom throws is left half filled, with names and points set but the later fields untouched. An exception from the reader itself in the middle of ReadFrom would already leave it that way, so I add no rollback. Several comments promise the old fallback or speak of two tables, and those have to be corrected too, because they would otherwise tell the next maintainer that unknown text is safe.

Tests should pin down three things. Each of the eighteen known texts reads to its member. A missing attribute and an empty one give Solid, Solid and Line. Finally, an unknown text in each of the three attributes throws a FormatException whose message contains the attribute name, the offending text and the accepted texts. "Cross" for fillStyle is a good case, since it reads as Solid today and differs from a known text only by its first letter.

@@ -4,8 +4,8 @@
  * first. They then move every field of one LineGadgetData struct through attributes of the same
  * namespace, using the three private string-conversion pairs for the enum fields. The struct is
  * the only state of its own; only ReadFrom fills it, and Data exposes it read-only. Reading falls
- * back to defaults for missing or unknown values, so stored text outside the known tables becomes
- * the first enum member.
+ * back to defaults for missing values only. Enum text outside the known tables stops the load with
+ * a FormatException, because a silent default would overwrite the stored text on the next save.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel.VisualSchema
 {
@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Fill pattern stored under fillStyle. Solid is pinned to 0 and the rest count upward from
-        /// it, and each member has a matching string in BrushStyleToString and StringToBrushStyle.
+        /// it, and each member has a matching string in BrushStyleToString, which reading uses too.
         /// </summary>
         public enum BrushStyle
         {
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Shape kind stored under lineKind as line, polygon or pipe. Line is 0 and is also what
-        /// any unrecognised text reads back as.
+        /// a missing or empty attribute reads back as; unrecognised text is refused.
         /// </summary>
         public enum LineKind
         {
@@ -114,8 +114,9 @@
             m_LineGadgetData.StartY = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/vision-proxy", "startY", 0);
             m_LineGadgetData.EndX = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/vision-proxy", "endX", 0);
             m_LineGadgetData.EndY = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/vision-proxy", "endY", 0);
-            // Maps the text through a case-sensitive switch. For example "Pipe", or an absent
-            // attribute read as "", matches no case and yields LineKind.Line.
+            // The next three texts are matched case-sensitively. An absent attribute, read as "",
+            // yields the first member; other unknown text, for example "Pipe", throws. The error
+            // message uses the names and points above, so they have to be read first.
             m_LineGadgetData.Kind = StringToLineKind(reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "lineKind",""));
             m_LineGadgetData.LineStyle = StringToPenStyle(reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "lineStyle", ""));
             m_LineGadgetData.FillStyle = StringToBrushStyle(reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "fillStyle", ""));
@@ -156,9 +157,9 @@
         }
 
         /// <summary>
-        /// Inverse of StringToBrushStyle, and the two tables must stay identical: a string written
-        /// here that the reader does not know comes back as Solid. A value outside the declared
-        /// members, such as (BrushStyle)99, is written as solid.
+        /// The only table for fillStyle. StringToBrushStyle searches it as well, so every member
+        /// needs its own text here. A value outside the declared members, such as (BrushStyle)99,
+        /// is written as solid.
         /// </summary>
         private string BrushStyleToString(BrushStyle brushStyle)
         {
@@ -186,32 +187,12 @@
         }
 
         /// <summary>
-        /// Unknown, empty or differently cased text falls to Solid; for example "Cross" is not
-        /// "cross" and reads as Solid.
+        /// Empty text gives Solid. Unknown or differently cased text throws a FormatException; for
+        /// example "Cross" is not "cross".
         /// </summary>
         private BrushStyle StringToBrushStyle(string brushStyle)
         {
-            switch (brushStyle)
-            {
-                case "solid":
-                    return BrushStyle.Solid;
-                case "clear":
-                    return BrushStyle.Clear;
-                case "horizontal":
-                    return BrushStyle.Horizontal;
-                case "vertical":
-                    return BrushStyle.Vertical;
-                case "fDiagonal":
-                    return BrushStyle.FDiagonal;
-                case "bDiagonal":
-                    return BrushStyle.BDiagonal;
-                case "cross":
-                    return BrushStyle.Cross;
-                case "diagCross":
-                    return BrushStyle.DiagCross;
-                default:
-                    return BrushStyle.Solid;
-            }
+            return TextToMember<BrushStyle>("fillStyle", brushStyle, BrushStyleToString);
         }
 
         /// <summary>
@@ -241,30 +222,12 @@
         }
 
         /// <summary>
-        /// Parses lineStyle; anything not in the table, including "" from a missing attribute,
-        /// becomes Solid.
+        /// Parses lineStyle; "" from a missing attribute becomes Solid, and text that
+        /// PenStyleToString never writes for a member throws a FormatException.
         /// </summary>
         private PenStyle StringToPenStyle(string penStyle)
         {
-            switch (penStyle)
-            {
-                case "solid":
-                    return PenStyle.Solid;
-                case "dash":
-                    return PenStyle.Dash;
-                case "dot":
-                    return PenStyle.Dot;
-                case "dashDot":
-                    return PenStyle.DashDot;
-                case "dashDotDot":
-                    return PenStyle.DashDotDot;
-                case "clear":
-                    return PenStyle.Clear;
-                case "insideFrame":
-                    return PenStyle.InsideFrame;
-                default:
-                    return PenStyle.Solid;
-            }
+            return TextToMember<PenStyle>("lineStyle", penStyle, PenStyleToString);
         }
 
         /// <summary>
@@ -286,21 +249,45 @@
         }
 
         /// <summary>
-        /// Round-trips with LineKindToString for the three members; any other text becomes Line.
+        /// Round-trips with LineKindToString for the three members; empty text becomes Line and
+        /// any other text throws a FormatException.
         /// </summary>
         private LineKind StringToLineKind(string lineKind)
         {
-            switch (lineKind)
-            {
-                case "line":
-                    return LineKind.Line;
-                case "polygon":
-                    return LineKind.Polygon;
-                case "pipe":
-                    return LineKind.Pipe;
-                default:
-                    return LineKind.Line;
-            }
+            return TextToMember<LineKind>("lineKind", lineKind, LineKindToString);
+        }
+
+        /// <summary>
+        /// Returns the member for which toText gives exactly this text. Null or empty text counts
+        /// as a missing attribute and gives the member with value 0. Any other text throws a
+        /// FormatException that locates the line and lists the accepted texts.
+        /// </summary>
+        private TEnum TextToMember<TEnum>(string attributeName, string text, System.Converter<TEnum, string> toText)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(TEnum);
+            }
+
+            System.Collections.Generic.List<string> knownTexts = new System.Collections.Generic.List<string>();
+            foreach (TEnum member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                string knownText = toText(member);
+                if (knownText == text)
+                {
+                    return member;
+                }
+                knownTexts.Add(knownText);
+            }
+
+            throw new System.FormatException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Line gadget from ({0}, {1}) to ({2}, {3}) between '{4}' and '{5}': attribute {6} has unknown text '{7}', expected one of: {8}.",
+                m_LineGadgetData.StartX, m_LineGadgetData.StartY,
+                m_LineGadgetData.EndX, m_LineGadgetData.EndY,
+                m_LineGadgetData.BName, m_LineGadgetData.EName,
+                attributeName, text, string.Join(", ", knownTexts.ToArray())));
         }
 
     }
